The filter button does not recover when icon-only mode is switched off. Once it has been rendered with IconOnly set, its label and block class are gone for good, and it stays extra small and not full width unless the parent passes Size and FullWidth again. A toolbar that collapses and expands is left with a stunted button. The button should always reflect its current parameters. In the same way, a parent that passes no Theme should get the skin's present default, not the first one resolved. Theme, Size and FullWidth should keep whatever the parent set when read back.

The trouble sits in OnParametersSet. When IconOnly is true it assigns Size, FullWidth, text and cssclass, and when IconOnly is false it does nothing about them at all. The override therefore works in one direction only. The method runs on every parameter update, so it looks as if it works out the state afresh each time, but what it really does is destroy the values it would need for the ordinary mode.

There are two slightly different failures here. The label and the class live in private fields, text and cssclass, that are initialised once with the instance and then blanked. No parent can bring them back, because neither is a parameter. Size and FullWidth are parameters, and Blazor only assigns the ones that the parent supplies in a given render. A parent that passes them every time repairs them by accident; a parent that relies on the defaults is stuck with the overwritten values.

Take a parent that passes only IconOnly, first true and then false. On the first pass the present code hands AvButton an empty Text, SizeEnum.ExTraSmall, FullWidth false and an empty CssClass, which is right. On the second pass the branch is skipped, so the very same four values go out again: an empty label, extra small, not full width, no block class. The only thing that gets the normal button back is a new component instance.

With the resolved values kept apart, the first pass gives the same four values as today. The second pass gives the DataDictionary.Filter label, "d-block", FullWidth true, since that is its default, and whatever Size the property holds untouched. If the parent passes FullWidth as false in the second pass, false goes through, because the ordinary branch copies the parameter instead of assuming the default.

Theme has the same weakness in a quieter form. The null-coalescing assignment writes the skin's default into the parameter itself, so from then on the component cannot tell a theme that the parent chose from one it filled in. If the parent never supplies Theme and SkinHelper later returns another default, the old one stays. Suppose the default is A at first and B later: today AvButton still gets A after the next parameter update, and it should get B. A parent that passes null explicitly already escapes this, which makes the difference all the harder to explain.

The smallest remedy would be an else branch that puts the label and the class back. That mends half of it. For Size and FullWidth there is nothing to put back, because the parameter was overwritten and the parent's earlier value is lost; restoring a hard-coded default would be wrong for a parent that set FullWidth to false once and then stopped supplying it. Remembering the previous values in extra fields would work only with careful bookkeeping about which assignment came from whom.

So I prefer to leave the parameters alone entirely and derive a second set of values from them. OnParametersSet reads Theme, Size, FullWidth and IconOnly, and writes only private resolved fields. Each run assigns all five of those fields in both modes, so nothing from an earlier run can survive. The text and cssclass fields become readonly, which has the compiler guard the ordinary label and class against being blanked again.

I could also compute the values inside BuildRenderTree and do without fields. The existing split is sensible, though: the decision is taken when parameters arrive and the render method only forwards. Keeping it also means that a render without new parameters, for instance after a click is handled, uses the values settled last and does not ask the skin again. The render method needs to read the resolved names for Text, Theme, Size, FullWidth and CssClass; the sequence numbers and attribute names stay as they are.

The type of the resolved theme stays nullable, matching what the render method passes for Theme now. That avoids any assumption about whether the SkinHelper method returns a plain or a nullable value, since the coalescing expression can be assigned to a nullable field either way. The lookup still happens only when Theme is null, so an explicit theme from the parent keeps winning in both modes.

One effect reaches beyond the rendered button. Code that holds a reference to this component and reads Theme, Size or FullWidth today sees the overridden values after the first parameter pass. Afterwards it sees what the parent set, so Theme can read as null. I think that is the honest meaning of a parameter, but it deserves a mention. InternFilter1 and the file manager's Search both open AvFilterButton from their render code; whether either reads those properties back still has to be checked, though it is probably not the case.

For a button that never changes mode the output stays the same. Fixed at IconOnly true, it still sends the empty label, the extra small size, no full width and the empty class, whatever Size and FullWidth the parent asked for. Fixed at IconOnly false, it still sends the label, the block class and the parent's own size and width. The title is not touched by either mode, so an icon-only button keeps its tooltip text.

A test should render the component with IconOnly true, re-render the same instance with it false, and check Text, CssClass, Size and FullWidth on the inner AvButton. It should do so once with Size and FullWidth omitted and once with a non-default Size supplied only in the first render, because that second case is what a merely restored default would get wrong. Going on to true again confirms that the override still applies. A further case would change the skin's default between two updates with no Theme supplied, if the test setup can do that, and check that an explicit Theme is left alone.

@@ -2,8 +2,10 @@
  * Renders a filter button as a submit-type AvButton with a funnel icon, so clicking it inside a
  * form submits that form. It also exposes StopProgress, which ends the progress state that
  * AutoShowProgress and AutoDisable turn on in AvButton. OnParametersSet resolves the theme and the
- * icon-only overrides before each render. BuildRenderTree forwards every value and captures the
- * rendered AvButton instance into FilterButton, which StopProgress relies on.
+ * icon-only overrides into private fields each time parameters arrive, and never writes to the
+ * parameters themselves, so the button follows IconOnly in both directions. BuildRenderTree
+ * forwards the resolved values and captures the rendered AvButton instance into FilterButton,
+ * which StopProgress relies on.
  */
 using ObraZo.Orca.UI.Common.Skin;
 using ObraZo.Orca.UI.Common.Resource;
@@ -21,12 +23,39 @@
         /// </summary>
         private AvButton FilterButton;
 
-        private string text = DataDictionary.Filter;
+        /// <summary>
+        /// Label shown outside icon-only mode.
+        /// </summary>
+        private readonly string text = DataDictionary.Filter;
         private readonly string title = DataDictionary.Filter;
         /// <summary>
-        /// Extra CSS class for AvButton: block display by default, cleared in icon-only mode.
+        /// Extra CSS class for AvButton outside icon-only mode: block display.
         /// </summary>
-        private string cssclass = "d-block";
+        private readonly string cssclass = "d-block";
+
+        // The values handed to AvButton. OnParametersSet assigns every one of them on each run, so
+        // nothing is carried over from an earlier mode.
+
+        /// <summary>
+        /// The label, or an empty string in icon-only mode.
+        /// </summary>
+        private string resolvedText;
+        /// <summary>
+        /// The block class, or an empty string in icon-only mode.
+        /// </summary>
+        private string resolvedCssClass;
+        /// <summary>
+        /// The parent's Theme, or the skin's filter default when there is none.
+        /// </summary>
+        private ThemeTypeEnum? resolvedTheme;
+        /// <summary>
+        /// The parent's Size, or extra small in icon-only mode.
+        /// </summary>
+        private SizeEnum resolvedSize;
+        /// <summary>
+        /// The parent's FullWidth, or false in icon-only mode.
+        /// </summary>
+        private bool resolvedFullWidth;
 
         /// <summary>
         /// عرض دکمه در حالت کامل
@@ -53,6 +82,10 @@
         [Parameter]
         public bool Disabled { get; set; } = false;
 
+        /// <summary>
+        /// Shows only the icon. While set, Size and FullWidth are ignored; they apply again as soon
+        /// as it is switched off.
+        /// </summary>
         [Parameter]
         public bool IconOnly { get; set; } = false;
 
@@ -70,17 +103,26 @@
 
         protected override void OnParametersSet()
         {
-            // The skin's filter default applies only when the parent passed no Theme.
-            Theme ??= SkinHelper.GetFilterButtonDefaultThemeType();
+            // The skin's filter default applies only when the parent passed no Theme. Theme itself
+            // stays null then, so the default is looked up again on the next run.
+            resolvedTheme = Theme ?? SkinHelper.GetFilterButtonDefaultThemeType();
 
             // Icon-only mode overrides Size and FullWidth (which defaults to true here), and
-            // clears both the label and the block class.
+            // clears both the label and the block class. The parameters keep the parent's values,
+            // because Blazor does not assign again those that the parent leaves out.
             if (IconOnly)
             {
-                Size = SizeEnum.ExTraSmall;
-                FullWidth = false;
-                text = "";
-                cssclass = "";
+                resolvedSize = SizeEnum.ExTraSmall;
+                resolvedFullWidth = false;
+                resolvedText = "";
+                resolvedCssClass = "";
+            }
+            else
+            {
+                resolvedSize = Size;
+                resolvedFullWidth = FullWidth;
+                resolvedText = text;
+                resolvedCssClass = cssclass;
             }
 
             base.OnParametersSet();
@@ -99,18 +141,18 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AvButton>(0);
-            builder.AddAttribute(1, "Text", text);
+            builder.AddAttribute(1, "Text", resolvedText);
             // Submit type is what lets this button submit an enclosing form.
             builder.AddAttribute(2, "Type", ButtonTypeEnum.Submit);
             builder.AddAttribute(3, "Title", title);
             builder.AddAttribute(4, "AutoShowProgress", AutoShowProgress);
             builder.AddAttribute(5, "AutoDisable", AutoDisable);
             builder.AddAttribute(6, "CallbackUrl", CallbackUrl);
-            builder.AddAttribute(7, "Theme", Theme);
-            builder.AddAttribute(8, "Size", Size);
-            builder.AddAttribute(9, "FullWidth", FullWidth);
+            builder.AddAttribute(7, "Theme", resolvedTheme);
+            builder.AddAttribute(8, "Size", resolvedSize);
+            builder.AddAttribute(9, "FullWidth", resolvedFullWidth);
             builder.AddAttribute(10, "IconCssClass", "bi-funnel-fill");
-            builder.AddAttribute(11, "CssClass", cssclass);
+            builder.AddAttribute(11, "CssClass", resolvedCssClass);
             builder.AddAttribute(12, "Disabled", Disabled);
             builder.AddAttribute(13, "Visible", Visible);
             // Relays the click and its EventArgs to the parent's OnClick.
